Opening the context menu for the currently focused object goes wrong when nothing has the focus. The form asks the engine for the focused feature and then requests a feature menu whatever the answer is, even if that means a menu for no feature at all. In that case no menu should be requested. Following the engine's focus must keep working exactly as it does now, including when the focus is empty. The focus and menu paths should also agree on what "nothing focused" means, rather than each carrying its own copy of the lookup.

The two parameterless handlers, FocusFeatureHandler and FeatureContextMenuHandler, start in the same way. Each declares an id of -1, two empty strings and a base flag of false, passes all four by reference to AlvoZoNET.GetFocusFeature, and hands the first three on. They differ only in the last call: one goes to FocusFeature, the other to RequestFeatureContextMenu.

The weakness is that neither looks at what the lookup found. The id starts at -1, which is plainly meant as "no feature", but nothing in either body ever compares against it. For the context menu that matters: the request goes out with id -1 and two empty strings, and asks for a menu about a feature that does not exist. What the receiving side does with that is probably harmless at best, but this handler is the place that knows the lookup came back empty, so it is the right place to stop.

The focus handler is a different case, and I do not want to treat both alike. Handing an empty focus to FocusFeature is probably how the form learns that the engine no longer focuses anything, so that it can drop its own selection. If I stopped there as well, the form could keep pointing at a feature that has lost the focus. FocusFeature therefore keeps receiving whatever the lookup returns, and I put a comment on that line, because the difference between the two handlers would otherwise look like an oversight.

Adding a comparison with -1 to the menu handler alone would be the smallest step. It would leave the start value written in two bodies and its meaning in only one of them, and someone changing one copy later would have no hint about the other. I prefer to name the value once, as NoFocusedFeatureId, and to move the engine call into one private method, GetFocusedFeature. It fills the id, context and data source and returns whether there is a feature. Both handlers then rest on the same definition of an empty focus.

I considered a small struct for the three values. With two users in the same class that immediately unpack it into three arguments, it would add more than it saves. Out parameters match how the engine call already works and keep the existing local names. The locals in the handlers no longer need start values, since the new method assigns all of them before it makes the engine call by reference.

I also thought about putting the check in RequestFeatureContextMenu, or in the overload of the handler that takes explicit arguments. RequestFeatureContextMenu is a public override on the form, so other code may call it directly, and a check there would reach further than the problem does. The overload with arguments gets its feature from its caller and performs no lookup, so it has no empty result of its own to interpret. Both stay as they are, and only the menu request that depends on the engine's focus becomes conditional.

Take a focused feature with id 42, context "roads" and data source "main". Today the menu handler calls RequestFeatureContextMenu(42, "roads", "main"). With the new lines GetFocusedFeature fills the same three values and returns true because 42 differs from -1, so the same call follows. The focus handler calls FocusFeature(42, "roads", "main") both before and after.

Now take an empty focus where the engine leaves the arguments untouched. Today the menu handler calls RequestFeatureContextMenu(-1, "", ""). With the new lines GetFocusedFeature returns false and the handler returns without any request. The focus handler ignores the returned value and still calls FocusFeature(-1, "", ""), exactly as it does today.

The comparison is for inequality with -1 and not for a value below zero. The present lines give a special role to -1 only, and I have no basis for declaring other negative ids invalid. An id of 0 counts as a feature too. This relies on the engine either leaving -1 in place or writing -1 itself when nothing is focused, which is probably so given the start value, but it still has to be checked against the engine. If it reported an empty focus in another way, the menu handler would simply behave as it does now.

The base flag is still required by the engine call, and it is still read without being passed on. I keep it local to the new method, so the handlers no longer declare a variable they never use. Whether a base feature deserves a different menu is a separate question, and nothing here decides it. The comment at the top of the file describes the overloads without arguments as reading the feature and passing it through, so it needs to mention the shared lookup and the case in which no menu is requested.

A test should pin down both handlers against both states of the focus. With a feature focused, each makes exactly one call carrying the id, context and data source the engine reported. With nothing focused, the menu handler makes no request while the focus handler still forwards -1 and two empty strings. A case with id 0 is worth adding, since it guards against someone later tightening the comparison to positive ids. Because AlvoZoNET is called statically, such a test probably needs a running engine or a manual check in the form.

@@ -3,7 +3,8 @@
  * categories and the objects grid and then asks AlvoZoNET to render, and the context menu
  * handlers. The handlers pass straight through to CreateObject, FocusFeature and
  * RequestFeatureContextMenu. The overloads without arguments first read the focused feature's id,
- * context and data source from AlvoZoNET.
+ * context and data source from AlvoZoNET through one shared lookup. When nothing has the focus,
+ * no context menu is requested, while the empty focus is still passed on to FocusFeature.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -18,6 +19,13 @@
 {
     public partial class ObjectsForm : TemplateToolControl
     {
+        #region Constants
+
+        // Start value of the focus lookup; still in place afterwards when nothing has the focus.
+        private const int NoFocusedFeatureId = -1;
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -42,6 +50,28 @@
             AlvoZoNET.RequestRender();
         }
 
+        /// <summary>
+        /// Reads the currently focused feature from the engine. Returns false when nothing has the
+        /// focus; the id is then NoFocusedFeatureId.
+        /// </summary>
+        private static bool GetFocusedFeature(out int iId, out string strContext, out string strDataSource)
+        {
+            iId = NoFocusedFeatureId;
+            strContext = "";
+            strDataSource = "";
+
+            #region Unmanaged code
+
+            bool bBase = false;
+
+            // Fills the arguments by reference; the base flag is read but not passed on.
+            AlvoZoNET.GetFocusFeature(ref iId, ref strContext, ref strDataSource, ref bBase);
+
+            #endregion
+
+            return iId != NoFocusedFeatureId;
+        }
+
         #endregion
 
         #region Context menu handlers
@@ -58,17 +88,12 @@
 
         private void FocusFeatureHandler()
         {
-            #region Unmanaged code
+            int iId;
+            string strContext, strDataSource;
 
-            int iId = -1;
-            string strContext = "", strDataSource = "";
-            bool bBase = false;
-
-            // Fills the locals by reference with the currently focused feature; the base flag is
-            // read but not passed on.
-            AlvoZoNET.GetFocusFeature(ref iId, ref strContext, ref strDataSource, ref bBase);
-
-            #endregion
+            // The result is ignored on purpose: an empty focus is passed on as well, so that the
+            // form can follow the engine when nothing is focused any more.
+            GetFocusedFeature(out iId, out strContext, out strDataSource);
 
             FocusFeature(iId, strContext, strDataSource);
         }
@@ -80,17 +105,14 @@
 
         private void FeatureContextMenuHandler()
         {
-            #region Unmanaged code
+            int iId;
+            string strContext, strDataSource;
 
-            int iId = -1;
-            string strContext = "", strDataSource = "";
-            bool bBase = false;
-
-            // Same lookup as the parameterless focus handler, but the result feeds the context
-            // menu request.
-            AlvoZoNET.GetFocusFeature(ref iId, ref strContext, ref strDataSource, ref bBase);
-
-            #endregion
+            // Unlike the focus, a context menu makes no sense without a feature.
+            if (!GetFocusedFeature(out iId, out strContext, out strDataSource))
+            {
+                return;
+            }
 
             RequestFeatureContextMenu(iId, strContext, strDataSource);
         }
